The patient writer copies the Vista date of birth onto the BMS patient, but the check that decides whether a patient needs updating ignores it. If a date of birth is corrected in Vista and nothing else about the patient changes, the BMS record keeps the old date indefinitely. Date of birth should count as a tracked field like name, SSN or gender, so that a change to it alone marks the patient for update. Only the calendar day should matter, so that a stored time part never causes an update on every pass.

Today `TranslateFromVistaToBMS` assigns `bmsEntity.DateOfBirth = entity.DateOfBirth` along with the name parts, gender, SSN and the other fields. `AreFieldsEqual` is the gate that decides whether a record is dirty. It compares first, last and middle name, gender, SSN extension, admitting diagnosis, treating specialty, service-connected percentage, attending physician and the site/IEN pair. Date of birth is not among them. The header comment says that `AreFieldsEqual` checks the same fields that are copied, but its list of copied fields leaves out date of birth, which the translation does copy.

The base writer probably calls `AreFieldsEqual` first and only calls the translation when it returns false. In that case a patient whose only change in Vista is the date of birth is never rewritten. Date of birth is identifying data that matters for matching patients, so a stale value in BMS is a real gap. Any other change, such as a new treating specialty, happens to refresh it, but that is luck and not design.

I want `AreFieldsEqual` to include a date-of-birth comparison. The simplest option is `==` on the two properties, but a plain comparison is fragile. Vista dates of birth are day values, and the BMS side goes through a service and storage layer that may carry a time part or normalise the value. Because of that, I compare by calendar day with `.Date`. Since the translation copies the value unchanged, a difference in time of day after a round trip would otherwise make every pass report the patient as dirty and rewrite it each time. The comparison follows the same shape as `CompareTreatingSpecialty`: equal when both are missing, different when only one side has a value, and otherwise the days must match.

The helper takes two `DateTime?` parameters. The assignment in the translation shows that the Vista type converts to the BMS type, and both are probably nullable `DateTime`. A nullable parameter also accepts a plain `DateTime` through implicit conversion, so the call compiles for either form. I make the helper static because it uses no instance state, like the `GetGender` overloads, and unlike `CompareTreatingSpecialty`, which needs `VistaSite`.

I put the new clause in `AreFieldsEqual` before `SameAttendingPhysician` and `CheckPatientIen`, next to the other plain field comparisons. Evaluation order has no side effects here, so where it goes does not matter for correctness. The translation itself stays as it is and still copies Vista's value as is, including null. I add a short comment there so that the copy and the day-level comparison are read together. I also correct the header comment so that date of birth appears among the copied and checked fields.

Here are some example inputs. Suppose BMS holds 1950-03-11 and Vista now says 1950-03-12, and every other field matches. Under the present lines `AreFieldsEqual` returns true and nothing is written. Under the new lines `SameDateOfBirth` compares 1950-03-11 with 1950-03-12, returns false, and the patient is updated with 1950-03-12. Now suppose BMS holds 1950-03-12 12:00 and Vista holds 1950-03-12 00:00. Both days are 1950-03-12, so the new check returns true and no update is forced. If Vista has no date of birth while BMS has one, the check returns false. The translation then writes null, which matches what it already does whenever any other field triggers an update.

One side effect follows on the first run after this change. Patients whose stored date of birth differs from Vista will be updated once. After that the values agree and the check stays quiet. This is the intended catch-up and not a loop, because the comparison is by day.

A test should pin down several cases. A differing day alone must make `AreFieldsEqual` false. The same day with different times must keep it true. Both values null must be equal. A value on only one side, in either direction, must be unequal. A record that differs only in date of birth should go through the translation and end with Vista's value.

@@ -2,9 +2,10 @@
  * Mirrors Vista patient records into BMS patients through the EIS patient DAL. For each record,
  * LoadData first resolves the attending physician into a field. TranslateFromVistaToBMS and
  * AreFieldsEqual then both read that field, so LoadData must run for the same record before either
- * of them. Name parts, gender, SSN, diagnosis, treating specialty, service-connected percentage,
- * physician and the site/IEN identifier are copied by TranslateFromVistaToBMS. AreFieldsEqual
- * checks the same fields, so that a change in any of them marks the patient for update.
+ * of them. Name parts, gender, SSN, date of birth, diagnosis, treating specialty, service-connected
+ * percentage, physician and the site/IEN identifier are copied by TranslateFromVistaToBMS.
+ * AreFieldsEqual checks the same fields, so that a change in any of them marks the patient for
+ * update; date of birth is compared by calendar day only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +77,8 @@
             // against the same empty string.
             bmsEntity.ServiceConnectedPercentage = entity.ServiceConnectedPercentage != null
                                                        ? entity.ServiceConnectedPercentage.ToString() : "";
+            // Copied as is, including a missing value; AreFieldsEqual compares it by calendar day,
+            // so a time part on either side does not force an update.
             bmsEntity.DateOfBirth = entity.DateOfBirth;
             // No physician clears the id; the "-100" placeholder keeps whatever id is already
             // stored; otherwise the resolved person's id is used.
@@ -114,7 +117,7 @@
         {
             var nameData = Utilities.SplitPersonFullName(entity.Name);
             // Gender compares as null on both sides when Vista Sex is missing and BMS holds "UNK",
-            // because GetGender maps "UNK" to null.
+            // because GetGender maps "UNK" to null. Date of birth compares by calendar day only.
             return bmsEntity.FirstName == nameData["FirstName"]
                 && string.Compare(GetGender(bmsEntity), GetGender(entity), true) == 0
                 && bmsEntity.LastName == nameData["LastName"]
@@ -123,6 +126,7 @@
                 && bmsEntity.AdmittingDiagnosis == entity.AdmittingDiagnosis
                 && CompareTreatingSpecialty(bmsEntity.TreatingSpecialty, entity.TreatingSpecialtyId)
                 && bmsEntity.ServiceConnectedPercentage == (entity.ServiceConnectedPercentage.HasValue ? entity.ServiceConnectedPercentage.Value.ToString() : string.Empty)
+                && SameDateOfBirth(bmsEntity.DateOfBirth, entity.DateOfBirth)
                 && SameAttendingPhysician(bmsEntity)
                 && CheckPatientIen(bmsEntity,entity);
         }
@@ -167,6 +171,17 @@
             return specialty.code == WriterUtilities.MakeCDCode(VistaSite.Code, treatingSpecialtyId);
         }
 
+        /// <summary>
+        /// Equal when both dates of birth are missing; a date on one side only is a difference;
+        /// otherwise only the calendar day is compared, ignoring any time part.
+        /// </summary>
+        private static bool SameDateOfBirth(DateTime? bmsDateOfBirth, DateTime? vistaDateOfBirth)
+        {
+            if (!bmsDateOfBirth.HasValue && !vistaDateOfBirth.HasValue) return true;
+            if (!bmsDateOfBirth.HasValue || !vistaDateOfBirth.HasValue) return false;
+            return bmsDateOfBirth.Value.Date == vistaDateOfBirth.Value.Date;
+        }
+
         protected override IEntityDal<WF.Patient> Dal
         {
             get { return Data.PatientDal; }
